On the code table page for ProjectInAccordanceWith, selecting a record always puts its NameLocalized in the name box, whatever language is chosen in the language picker. Saving, however, writes the box to the row of the picked language, so correcting only a code can overwrite a translation with a name from another language. Selecting a record should show the name stored for the language that a save would write to. If that language has no name yet, keep showing NameLocalized. The code box and the way saving chooses its language should stay as they are.

The select branch of the grid command handler fills the form from the record itself: txtCode gets Code and txtName gets NameLocalized. It never asks which language the user is working in. BtnSaveClick does ask: it starts from Session["lang"], and if the ddlLanguage picker is visible it takes the picker's SelectedValue instead. It then looks for the localized row with that LanguageCode and gives it the typed code and name. So loading and saving can disagree about which language the text in the box belongs to.

NameLocalized probably follows the current interface language, though that property lives in the entity model and I am inferring it from the name. If so, the two sides agree only while the picker sits on the interface language or is hidden. Once a user picks another language, which is the purpose of a picker, the name box holds the wrong translation, and nothing on the form says so.

Take record 3 with an "en" row named "Spatial plan" and an "sr" row named "Prostorni plan", a session language of "en" and the picker on "sr". Today, selecting the record puts NameLocalized in the box, probably "Spatial plan". If the user fixes a typo in the code and saves, the lookup finds the "sr" row and "Prostorni plan" is replaced by "Spatial plan". With the new lines, selecting record 3 finds the "sr" row first and shows "Prostorni plan", so the same save leaves the translation intact.

The heart of the solution is that both sides must answer the language question identically, so I move the rule into one method, GetEditLanguage, and call it from the select branch and from the save handler. Its answers match the present ones: the picker's SelectedValue when the picker is visible, otherwise the session language, otherwise an empty string. Checking the picker first merely skips a session read whose value would have been thrown away. Repeating the rule in the select branch would be shorter, but the two copies could drift apart and bring back this very mismatch. The row lookup gets the same treatment in FindLocalized, with the same filter on ParentId and LanguageCode. The save handler still fetches the picker for itself, because its list of languages is probably needed further on when rows are created.

There are cases where no usable row exists. A language may have been added to the picker after the record was created, or the language may be an empty string because there is neither a visible picker nor a session value. If record 3 has no "de" row and the picker is on "de", FindLocalized returns null and the box shows NameLocalized, exactly as now. I treat a row with an empty name the same way, since a blank box would be less helpful than the name shown today.

I deliberately leave the code box on the record's own Code. The localized rows carry a code as well, but a save updates only the row of one language, so codes in the other rows can be out of date. Every save probably writes the typed code to the record itself, which is worth confirming; if that holds, loading a row's code could push an old value back onto the record.

Two limits are worth accepting. Changing the picker after a record is selected does not refresh the box; the user has to select the record again. Reloading on the picker's change would mean relying on how the LanguageBox control posts back, and it could discard typing. Selecting also costs one more read of all localized rows, the same GetAll(false) call that saving already makes, which should be acceptable for a code table.

A test should pin down selection with the picker on a language whose name differs from NameLocalized, selection with no row for the picked language, and selection with the picker hidden and a session language set. It should also select and save without typing, then check that the row's name is unchanged. The navigation control checks the page's type, and the code table tests refer to the page, its grid, both entities and ParentId by name; none of those names change.

@@ -78,9 +78,13 @@
                         if (inAccordanceWith != null)
                         {
                             txtCode.Text= inAccordanceWith.Code;
-                            // NameLocalized goes into the box; on save, the base Name changes only
+                            // The box gets the name of the language that Save would write to, with
+                            // NameLocalized as the fallback; on save, the base Name changes only
                             // for a new record or the default culture.
-                            txtName.Text = inAccordanceWith.NameLocalized;
+                            var localized = FindLocalized(inAccordanceWithId, GetEditLanguage());
+                            txtName.Text = localized != null && !string.IsNullOrEmpty(localized.Name)
+                                ? localized.Name
+                                : inAccordanceWith.NameLocalized;
                             // A non-zero Id here makes the next Save update this record.
                             txtId.Text = inAccordanceWith.Id.ToString();
                             txtCode.Focus();
@@ -106,18 +110,8 @@
             //save code table
             var inAccordanceWith = new GenericRepository<ProjectManagement.Model.EntityDataModel.ProjectInAccordanceWith>(LoggedUser).GetById(inAccordanceWithId) ?? new ProjectManagement.Model.EntityDataModel.ProjectInAccordanceWith();
             //definisati koji treba da je jezik
-            string language = "";
-            // The session language is replaced by the picker's selection when the picker is
-            // visible; with neither, the language stays an empty string.
-            if (Session["lang"] != null)
-            {
-                language = Session["lang"].ToString();
-            }
+            string language = GetEditLanguage();
             var select_language = (DropDownList)LanguageBox.FindControl("ddlLanguage");
-            if (select_language.Visible == true)
-            {
-                language = select_language.SelectedValue;
-            }
 
 
 
@@ -137,7 +131,7 @@
                     // Filters on the Id from txtId, so a new record searches ParentId 0 and
                     // normally reaches the creation branch. There, new rows get the Id that Save
                     // assigned.
-                    var projectInAccordanceWithLocalized = new GenericRepository<ProjectManagement.Model.EntityDataModel.ProjectInAccordanceWithLocalized>(LoggedUser).GetAll(false).Find(p => p.ParentId == inAccordanceWithId  && p.LanguageCode == language);
+                    var projectInAccordanceWithLocalized = FindLocalized(inAccordanceWithId, language);
                     if (projectInAccordanceWithLocalized != null)
                     {
                         // An existing row for this language gets the typed code and name.
@@ -192,6 +186,28 @@
                 txtCode.Focus();
                 ClearFields();
             }
+        }
+
+        /// <summary>
+        /// Language the form works in, for both loading and saving: the picker's selection when the
+        /// picker is visible, otherwise the session language; with neither, an empty string.
+        /// </summary>
+        private string GetEditLanguage()
+        {
+            var select_language = (DropDownList)LanguageBox.FindControl("ddlLanguage");
+            if (select_language.Visible)
+            {
+                return select_language.SelectedValue;
+            }
+            return Session["lang"] != null ? Session["lang"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the record's localized row for the language, or null when there is none.
+        /// </summary>
+        private ProjectManagement.Model.EntityDataModel.ProjectInAccordanceWithLocalized FindLocalized(long parentId, string language)
+        {
+            return new GenericRepository<ProjectManagement.Model.EntityDataModel.ProjectInAccordanceWithLocalized>(LoggedUser).GetAll(false).Find(p => p.ParentId == parentId && p.LanguageCode == language);
         }
 
         private void ClearFields()
